Escape is routed only by screen. It pauses on the play screen, resumes on the pause screen, and on the start screen it either quits or calls the single onPressEscapeBtn delegate. An open window or popup has no way to take the press first. A confirmation window that sets canPause to false simply swallows Escape, and a window on the start screen competes with the quit path for the one delegate.

Windows and popups should be able to register for Escape and close themselves on any screen, with the most recently opened one first. Registrations should not outlive the object that made them or the game run that owned them. When nothing claims the press, today's screen behaviour must stay exactly as it is.

The Escape path in Update has two stages. First there is a lock. While _isEnableKeyEscape is false, real time is added to _enableKeyEscapeCurrentTime until it reaches _enableKeyEscapeNeedTime (0.3 seconds), and the method returns early. Then comes the routing. On GetKeyDown it checks currentScreen. ScreenPlayGame with a running clock and canPause pauses. ScreenPause with a stopped clock and canPause resumes. ScreenStartGame with canQuit calls onPressEscapeBtn if it is set, and otherwise quits on Android. Every branch that acts calls ResetKeyEscapeState, so the 0.3 second lock starts over.

The gap is that only screens are routed. Nothing asks whether a window is open on top of a screen. I know that the confirmation window sets GameManager.canPause to false. While it is up on the play screen, Escape matches none of the branches and does nothing, so the player cannot dismiss the window with the back key. ScreenMedicine has no branch at all. On the start screen, onPressEscapeBtn is one static multicast delegate, and whoever sets it replaces quitting entirely. Two windows cannot both use it sensibly, and nothing tells them which one is on top.

What I want is an ordered set of registrations that sits in front of the screen routing. A window registers a handler when it opens. On a press, the most recent live registration is asked first. If it returns true, the press is consumed. If it returns false, the press falls to the next registration down, and finally to the existing screen branches. This needs a delegate that returns a bool, EscapeHandler, rather than reusing the void OnPressEscapeBtn. A window may well decide it has nothing to do, for example while it is mid-animation, and it must be able to say so without eating the press. I keep onPressEscapeBtn and its exact place in the start-screen branch, so code that already sets it sees no difference.

A plain multicast delegate would be the obvious lighter option, but it has three problems. It has no order. Every subscriber runs. There is no single answer to whether the press was consumed. A stack stored as a List, where the last entry is the top, gives all three. Pushing the same owner and handler again first removes the earlier entry, so a window that re-opens moves to the top instead of appearing twice.

Each entry records an owner as a UnityEngine.Object. That is what keeps registrations from outliving their windows. Unity objects compare equal to null once they are destroyed, so an entry whose owner is gone can be dropped on sight. _pruneEscapeHandlers does that before every dispatch, and also at the end of Awake. Awake runs again when the scene loads, and the static list would otherwise keep references to the previous scene's windows. While the owner is a Behaviour that is disabled, the entry is skipped but kept, so a window script that switches itself off stops claiming Escape without having to unregister. I deliberately use only Behaviour.enabled and Unity's null comparison, which are basic UnityEngine members. I do not rely on newer activity properties, because the project is probably on an older engine line, judging by Camera.mainCamera.

Entries can also be limited to one screen. PushEscapeHandler takes an optional UIScreenType?, following the optional nullable parameter style that PreloadResourcesByFrames already uses. With no screen given, the entry is offered presses on every screen. With a screen given, it is offered presses only while currentScreen equals that screen. Internally this becomes anyScreen plus screen, so the entry class stays a plain bag of fields.

Dispatch copies the list into a reused buffer before calling anything, in the same spirit as the static _phaseCache and _types lists. A handler usually closes its own window, and closing calls RemoveEscapeHandlers, so the live list changes during the loop. Iterating the copy avoids index errors. The liveness check also confirms that the entry is still in _escapeHandlers, so an entry removed by a handler higher up is not called later in the same press. The loop stops at the first true.

Handlers are consulted before the canPause and canQuit checks, and they are not subject to them. This ordering is the point of the feature. The confirmation window sets canPause to false precisely while it is showing, and that is exactly when it must be able to react to Escape. When a handler consumes the press, Update calls ResetKeyEscapeState and returns. The window therefore gets the same 0.3 second protection as the screen branches, and a quick double press cannot close the window and then pause the game in the next frame. When no handler consumes, the code falls through to the untouched routing, so the lock and the screen behaviour are unchanged.

DestroyGame needs one more piece. GameObject.Destroy takes effect only at the end of the frame. Between DestroyGame and that point, handlers owned by objects inside the old Game or Player hierarchy are still alive by Unity's null test. RestartGame calls DestroyGame and then StartGame back to back, and StartGame does not touch the Escape lock. If GameManager's Update runs later in that same frame and sees a press, a stale in-game popup could claim it. _removeEscapeHandlersUnder walks the entries and drops any whose owner is destroyed, or whose owner's transform IsChildOf the torn-down root. IsChildOf is also true for the root itself. Owners that are neither a Component nor a GameObject cannot be inside that hierarchy, so they are left alone.

Here is a concrete case. Suppose the confirmation window is open on ScreenPlayGame with canPause false, and the time scale is still 1. Today an Escape press after the lock has expired matches no branch and nothing changes. With the stack, suppose the window has pushed a handler that closes it and returns true. The handler runs, the lock resets to zero, and the next press, once 0.3 seconds have passed and the window's code has restored canPause, pauses as before.

A second case is the start screen with canQuit true, no registrations, onPressEscapeBtn null, and an Android device. Dispatch finds an empty list and returns false. The start-screen branch runs as it does today: it logs "Application.Quit", ends the analytics session and quits.

The edge cases I am watching are these. A handler pushed with a null owner or a null delegate is ignored rather than stored, because such an entry could never be pruned or called. A handler that returns false on every screen must not block anything. A screen-limited entry must be skipped, not consumed, on other screens. RemoveEscapeHandler compares delegates with ==, which matches method groups bound to the same target, so a window can remove exactly the handler it added. RemoveEscapeHandlers removes everything for an owner. If a handler throws, the buffer is simply cleared on the next dispatch.

Tests should pin down several behaviours. The most recent push wins. A false return falls through to the next entry and then to the screen routing. A disabled Behaviour owner is skipped, and a destroyed one is pruned. A screen filter only matches its own currentScreen. Pushing the same owner and handler twice leaves one entry at the top. After DestroyGame, handlers owned by children of the Game object are gone even before the end of the frame. A test should also check that with no registrations, a press on ScreenPlayGame still pauses and ScreenPause still resumes, under the same canPause and time scale conditions as now.

The file header describes how Escape is routed, so it gains a sentence about registered handlers. The comment about onPressEscapeBtn in the start-screen branch stays accurate, since that branch is reached only when no registration consumed the press.

@@ -5,7 +5,8 @@
  * field, initializes the phases and starts preloading them. StartGame builds a fresh Game with a
  * shuffled or fixed phase order, DestroyGame tears the previous one down, and RestartGame chains
  * the two. Escape is ignored until about 0.3 seconds of real time have passed since enabling or
- * since the last handled press.
+ * since the last handled press. Windows and popups can push Escape handlers; a press is offered to
+ * them, newest first, before the screen routing, and only falls through when none consumes it.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,74 @@
     public static OnPressEscapeBtn onPressEscapeBtn;
 
     /// <summary>
+    /// Handler a window or popup registers to take Escape presses before the screen routing in
+    /// Update. Returning true consumes the press; returning false passes it to the next handler
+    /// below and finally to the screen routing.
+    /// </summary>
+    public delegate bool EscapeHandler();
+
+    private class EscapeHandlerEntry {
+        public UnityEngine.Object owner;
+        public EscapeHandler handler;
+        public bool anyScreen;
+        public UIScreenType screen;
+    }
+
+    /// <summary>
+    /// Registered handlers, the most recently pushed last. Static, like onPressEscapeBtn, so a
+    /// window can register without a reference to this component. The buffer holds a copy of the
+    /// list while a press is dispatched.
+    /// </summary>
+    private static List<EscapeHandlerEntry> _escapeHandlers = new List<EscapeHandlerEntry>();
+    private static List<EscapeHandlerEntry> _escapeDispatchBuffer = new List<EscapeHandlerEntry>();
+
+    /// <summary>
+    /// Puts handler on top of the Escape handlers. The entry belongs to owner: it is dropped once
+    /// owner is destroyed and skipped while owner is a disabled Behaviour. With a screen given, the
+    /// handler is only offered presses made while currentScreen equals it; without one it is
+    /// offered presses on every screen. Handlers run regardless of canPause and canQuit. Pushing
+    /// the same owner and handler again moves that entry to the top instead of adding a second one.
+    /// A null owner or handler is ignored.
+    /// </summary>
+    public static void PushEscapeHandler(UnityEngine.Object owner, EscapeHandler handler, UIScreenType? screen = null) {
+        if (owner == null || handler == null) {
+            return;
+        }
+
+        RemoveEscapeHandler(owner, handler);
+
+        EscapeHandlerEntry entry = new EscapeHandlerEntry();
+        entry.owner = owner;
+        entry.handler = handler;
+        entry.anyScreen = !screen.HasValue;
+        entry.screen = screen.HasValue ? screen.Value : UIScreenType.ScreenStartGame;
+        _escapeHandlers.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the entry pushed with this owner and handler, if there is one.
+    /// </summary>
+    public static void RemoveEscapeHandler(UnityEngine.Object owner, EscapeHandler handler) {
+        for (int i = _escapeHandlers.Count - 1; i >= 0; i--) {
+            EscapeHandlerEntry entry = _escapeHandlers[i];
+            if (entry.owner == owner && entry.handler == handler) {
+                _escapeHandlers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry pushed with this owner, for a window that closes or is torn down.
+    /// </summary>
+    public static void RemoveEscapeHandlers(UnityEngine.Object owner) {
+        for (int i = _escapeHandlers.Count - 1; i >= 0; i--) {
+            if (_escapeHandlers[i].owner == owner) {
+                _escapeHandlers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Escape handling stays locked until _enableKeyEscapeCurrentTime reaches this many seconds;
     /// the fields below carry the timing from frame to frame.
     /// </summary>
@@ -159,6 +228,94 @@
     
     void OnEnable() {
         ResetKeyEscapeState();
+    }
+
+    /// <summary>
+    /// Drops entries whose owner has been destroyed; Unity objects compare equal to null then.
+    /// </summary>
+    private static void _pruneEscapeHandlers() {
+        for (int i = _escapeHandlers.Count - 1; i >= 0; i--) {
+            if (_escapeHandlers[i].owner == null) {
+                _escapeHandlers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose owner is destroyed or lies under root (root included). Owners that are
+    /// neither a Component nor a GameObject cannot be under root and are kept.
+    /// </summary>
+    private static void _removeEscapeHandlersUnder(Transform root) {
+        for (int i = _escapeHandlers.Count - 1; i >= 0; i--) {
+            UnityEngine.Object owner = _escapeHandlers[i].owner;
+            if (owner == null) {
+                _escapeHandlers.RemoveAt(i);
+                continue;
+            }
+
+            Transform ownerTransform = null;
+            Component component = owner as Component;
+            if (component != null) {
+                ownerTransform = component.transform;
+            } else {
+                GameObject ownerObject = owner as GameObject;
+                if (ownerObject != null) {
+                    ownerTransform = ownerObject.transform;
+                }
+            }
+
+            if (ownerTransform != null && ownerTransform.IsChildOf(root)) {
+                _escapeHandlers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry takes part in a dispatch only while it is still registered, its owner is alive and
+    /// not a disabled Behaviour, and its screen, if it has one, is the current screen.
+    /// </summary>
+    private static bool _isEscapeHandlerLive(EscapeHandlerEntry entry) {
+        if (!_escapeHandlers.Contains(entry)) {
+            return false;
+        }
+        if (entry.owner == null) {
+            return false;
+        }
+        if (!entry.anyScreen && entry.screen != currentScreen) {
+            return false;
+        }
+        Behaviour behaviour = entry.owner as Behaviour;
+        if (behaviour != null && !behaviour.enabled) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Offers an Escape press to the live handlers from the top down and returns true as soon as
+    /// one consumes it. The entries are copied first, so a handler may push or remove entries while
+    /// it runs; an entry removed that way is not called afterwards.
+    /// </summary>
+    private static bool _dispatchEscapeToHandlers() {
+        _pruneEscapeHandlers();
+        if (_escapeHandlers.Count == 0) {
+            return false;
+        }
+
+        _escapeDispatchBuffer.Clear();
+        _escapeDispatchBuffer.AddRange(_escapeHandlers);
+
+        bool consumed = false;
+        for (int i = _escapeDispatchBuffer.Count - 1; i >= 0 && !consumed; i--) {
+            EscapeHandlerEntry entry = _escapeDispatchBuffer[i];
+            if (!_isEscapeHandlerLive(entry)) {
+                continue;
+            }
+            consumed = entry.handler();
+        }
+
+        _escapeDispatchBuffer.Clear();
+        return consumed;
     }
 
     void Update() {
@@ -181,6 +338,14 @@
         }
         
         if (Input.GetKeyDown(KeyCode.Escape)) {
+
+            // Registered handlers come first, on every screen and regardless of canPause and
+            // canQuit, so an open window can close itself even while it blocks pausing. A consumed
+            // press restarts the lock like the screen branches below do.
+            if (_dispatchEscapeToHandlers()) {
+                ResetKeyEscapeState();
+                return;
+            }
         
             // Pausing needs a running clock and resuming needs a stopped one, so Escape cannot
             // pause twice or resume an unpaused game; canPause blocks both.
@@ -291,6 +456,9 @@
 		}
 		
 		_isRestartGame = false;
+
+		// The handler list is static and outlives a scene load; drop entries of destroyed windows.
+		_pruneEscapeHandlers();
     }
 
 	public void OnApplicationPause () {		
@@ -385,6 +553,15 @@
 		
 		Game tempGame = FindObjectOfType(typeof(Game)) as Game;
 		Player tempPlayer = FindObjectOfType(typeof(Player)) as Player;
+
+		// Destroy only takes effect at the end of the frame, so Escape handlers that belong to the
+		// run being torn down are dropped now and cannot catch a press in between.
+		if (tempGame) {
+			_removeEscapeHandlersUnder(tempGame.transform);
+		}
+		if (tempPlayer) {
+			_removeEscapeHandlersUnder(tempPlayer.transform);
+		}
 		
 		if (tempGame) {
 			tempGame.Deactivate();
